The matrix event source spells out the same values in several places. Event IDs 100, 101 and 102 each appear once in the [Event] attribute and again in the WriteEvent call, held together only by a comment. The EventType codes and ActionType strings are local literals inside each public wrapper, and start and exit repeat the same Caption/WorkspaceID reordering. Please tidy this so each ID, code and action string is stated once and the reordering lives in one place. The event manifest, payloads and everything callers pass or receive must stay exactly as they are.

Today each of the three private event methods carries its ID twice: once as the first argument of its [Event] attribute and once as the first argument of this.WriteEvent. For event 100 there is even a comment saying the two must stay equal, which is a sign the code relies on discipline rather than structure. If someone renumbers one and not the other, EventSource writes a payload under the wrong descriptor, and that only shows up at runtime. The fix is private const fields for the three IDs, used in both spots. Attribute arguments must be compile-time constants, and the attributes already use EventManifestVersion the same way, so this is safe.

The public wrappers have a similar problem. ApplicationStart and ApplicationExit each declare a local `const int EventType` (2 and 3). ApplicationJoinGroup, ApplicationLeaveGroup and ApplicationContextChanged each declare `const int EventType = 4` plus a mutable local string for ActionType. So the value 4 is written three times, and "GroupJoin", "GroupLeave" and "PropertyChanged" exist only as locals. I will make these class-level constants next to EventManifestVersion: ApplicationStartType, ApplicationExitType, SharedEventType for the shared 4, and GroupJoinAction, GroupLeaveAction and PropertyChangedAction. Each wrapper then becomes one call with no locals. The existing comments that explain the codes move to the constants, and the comments inside the wrappers are reworded to name the constants instead of restating literals.

Start and exit also both repeat the reordering that turns the wrapper's (WorkspaceID, ..., Caption) order into event 100's (..., Caption, WorkspaceID) order. I will give that reordering one home: a private helper that takes the wrapper's parameter order plus the type code and calls TraceStartStop. The comment about Caption coming before WorkspaceID moves there. The helper must be marked [NonEvent]. EventSource reflects over non-public methods as well, which is why the private TraceStartStop counts as an event. An unmarked helper would be treated as an extra event and break manifest generation.

I considered putting the IDs and codes in nested classes next to Keywords, Tasks and Opcodes. EventSource finds those nested classes by name, though, and another nested class would only add noise. Plain private const fields are ignored by manifest generation, so they are the safer choice. I also considered merging the two group wrappers into one method that takes the action. That would change the public surface, and both wrappers have to stay as they are anyway.

Nothing observable should change. Message strings, payload order, levels, keywords and channels stay as written. EventManifestVersion stays 1 because no contract changes. The test that enumerates MatrixEventSource with IDs 100 and 101 keeps working, because the constants carry exactly those values.

Worked examples, before and after. ApplicationStart(5, "ws", 10, 20, 300, 200, "Main") today calls TraceStartStop(2, 5, 10, 20, 300, 200, "Main", "ws"), which writes WriteEvent(100, 2, 5, 10, 20, 300, 200, "Main", "ws"). Afterwards it goes through the helper with ApplicationStartType = 2 and reaches the same TraceStartStop arguments and the same WriteEvent(StartStopEventId = 100, ...). ApplicationLeaveGroup(7, "ws", "g") today writes WriteEvent(101, 4, 7, "ws", "g", "GroupLeave"). Afterwards it writes WriteEvent(GroupEventId = 101, SharedEventType = 4, 7, "ws", "g", GroupLeaveAction = "GroupLeave"). The results are identical.

Edge cases are few. The ActionType locals were non-const strings and become const strings, which changes nothing at runtime. The overload WriteEvent resolves to is unaffected because the argument types are the same as before: int, then long and string values. The helper adds no enabled check, just as the wrappers had none, so the "no enabled check of its own" note on ApplicationStart stays true.

A test worth keeping or adding checks that the generated manifest still holds events 100, 101 and 102 with their current payload field order. It should also listen to ApplicationStart, ApplicationExit and each group and context wrapper, and assert the EventType and ActionType payload values: 2, 3, 4 with "GroupJoin", 4 with "GroupLeave", and 4 with "PropertyChanged". Finally it should confirm Caption still precedes WorkspaceID in event 100's payload.

@@ -23,6 +23,21 @@
         /// Event source name and manifest version. Should be incrimented when any contracts changes occur.
         /// </summary>
         private const int EventManifestVersion = 1;
+
+        // Event IDs shared by each [Event] attribute and its WriteEvent call, so the two cannot drift apart.
+        private const int StartStopEventId = 100;
+        private const int GroupEventId = 101;
+        private const int ContextChangeEventId = 102;
+
+        // EventType codes written as the first payload field of every event.
+        private const int ApplicationStartType = 2; // Marks the start of the application
+        private const int ApplicationExitType = 3; // Marks the end of the application
+        private const int SharedEventType = 4; // Reserved group events and log events are both Type 4
+
+        // ActionType strings that tell apart the events sending SharedEventType.
+        private const string GroupJoinAction = "GroupJoin";
+        private const string GroupLeaveAction = "GroupLeave";
+        private const string PropertyChangedAction = "PropertyChanged";
 
         #region S All Custom Event Areas
         /// <summary>
@@ -67,66 +82,67 @@
         [NonEvent]
         public void ApplicationStart(long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height, string Caption)
         {
-            const int EventType = 2; // Marks the start of the application
-            // The argument order differs from this method's own: Caption comes before WorkspaceID,
-            // as the event 100 signature requires.
-            TraceStartStop(EventType, WindowID, PositionTop, PositionLeft, Width, Height, Caption, WorkspaceID);
+            TraceLifecycle(ApplicationStartType, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, Caption);
         }
 
         [NonEvent]
         public void ApplicationExit(long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height, string Caption)
         {
-            const int EventType = 3; // Marks the end of the application
-            // Type 3 against start's 2 is the only thing in event 100 that separates exit from
-            // start.
-            TraceStartStop(EventType, WindowID, PositionTop, PositionLeft, Width, Height, Caption, WorkspaceID);
+            // ApplicationExitType against ApplicationStartType is the only thing in event 100 that
+            // separates exit from start.
+            TraceLifecycle(ApplicationExitType, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, Caption);
         }
 
         [NonEvent]
         public void ApplicationJoinGroup(long WindowID, string WorkspaceID, string GroupName)
         {
-            string ActionType = "GroupJoin";
-            const int EventType = 4; // Reserved Group Event
-            // ActionType "GroupJoin" against "GroupLeave" is what tells the two group wrappers
-            // apart, since both use EventType 4.
-            this.TraceGroupStateChange(EventType, WindowID, WorkspaceID, GroupName, ActionType);
+            // GroupJoinAction against GroupLeaveAction is what tells the two group wrappers
+            // apart, since both use SharedEventType.
+            this.TraceGroupStateChange(SharedEventType, WindowID, WorkspaceID, GroupName, GroupJoinAction);
         }
 
         [NonEvent]
         public void ApplicationLeaveGroup(long WindowID, string WorkspaceID, string GroupName)
         {
-            string ActionType = "GroupLeave";
-            const int EventType = 4; // Reserved Group Event
-            this.TraceGroupStateChange(EventType, WindowID, WorkspaceID, GroupName, ActionType);
+            this.TraceGroupStateChange(SharedEventType, WindowID, WorkspaceID, GroupName, GroupLeaveAction);
         }
 
         [NonEvent]
         public void ApplicationContextChanged(long WindowID, string WorkspaceID, string Context, string OldValue, string NewValue)
         {
-            string ActionType = "PropertyChanged";
-            const int EventType = 4; // Log Events are Type 4
-            // This also sends EventType 4, so it shares the code with the group events; the event
-            // ID 102 and the ActionType "PropertyChanged" are what set it apart.
-            this.TraceAppContextChange(EventType, ActionType, WindowID, WorkspaceID, Context, OldValue, NewValue);
+            // This also sends SharedEventType, so it shares the code with the group events; the
+            // event ID 102 and PropertyChangedAction are what set it apart.
+            this.TraceAppContextChange(SharedEventType, PropertyChangedAction, WindowID, WorkspaceID, Context, OldValue, NewValue);
+        }
+
+        /// <summary>
+        /// Marked [NonEvent] because EventSource also inspects private methods; it only reorders the
+        /// wrapper arguments for event 100.
+        /// </summary>
+        [NonEvent]
+        private void TraceLifecycle(int EventType, long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height, string Caption)
+        {
+            // Caption comes before WorkspaceID, as the event 100 signature requires.
+            TraceStartStop(EventType, WindowID, PositionTop, PositionLeft, Width, Height, Caption, WorkspaceID);
         }
 
         #region Start & Stop
-        [Event(100, Message = "MatrixApplicationStartStop - Type={0}, WindowID={1}, PositionTop={2}, PositionLeft={3}, Width={4}, Height={5}, Caption={6}, WorkspaceID={7}",
+        [Event(StartStopEventId, Message = "MatrixApplicationStartStop - Type={0}, WindowID={1}, PositionTop={2}, PositionLeft={3}, Width={4}, Height={5}, Caption={6}, WorkspaceID={7}",
             Keywords = Keywords.RTAEvent, Level = EventLevel.Verbose, Channel = EventChannel.Analytic, Version = EventManifestVersion)]
         private void TraceStartStop(int EventType, long ID, long PositionTop, long PositionLeft, long Width, long Height, string Caption, string WorkspaceID)
         {
-            // WriteEvent's first argument must stay equal to the attribute's ID 100, and the
-            // remaining arguments must keep the parameter order.
-            this.WriteEvent(100, EventType, ID, PositionTop, PositionLeft, Width, Height, Caption, WorkspaceID);
+            // StartStopEventId is shared with the attribute; the remaining arguments must keep the
+            // parameter order.
+            this.WriteEvent(StartStopEventId, EventType, ID, PositionTop, PositionLeft, Width, Height, Caption, WorkspaceID);
         }
         #endregion
         #region Group Events
 
-        [Event(101, Message = "MatrixApplicationGroupEvent - [EventType {0}], WindowID {1}, WorkspaceID={2}, GroupName={3}, ActionType={4}",
+        [Event(GroupEventId, Message = "MatrixApplicationGroupEvent - [EventType {0}], WindowID {1}, WorkspaceID={2}, GroupName={3}, ActionType={4}",
             Keywords = Keywords.RTAEvent, Level = EventLevel.Verbose, Channel = EventChannel.Analytic, Version = EventManifestVersion)]
         private void TraceGroupStateChange(int EventType, long WindowID, string WorkspaceID, string GroupName, string ActionType)
         {
-            this.WriteEvent(101, EventType, WindowID, WorkspaceID, GroupName, ActionType);
+            this.WriteEvent(GroupEventId, EventType, WindowID, WorkspaceID, GroupName, ActionType);
         }
         #endregion
         #region Context Properties
@@ -136,13 +152,13 @@
         /// Context, OldValue and NewValue are carried as plain strings, so callers must format any
         /// other value type themselves.
         /// </summary>
-        [Event(102, Message = "MatrixApplicationContextChange - [EventType {0}], ActionType {1}, WindowID {2}, WorkspaceID={3}, Context={4}, OldValue={5}, NewValue={6}",
+        [Event(ContextChangeEventId, Message = "MatrixApplicationContextChange - [EventType {0}], ActionType {1}, WindowID {2}, WorkspaceID={3}, Context={4}, OldValue={5}, NewValue={6}",
             Keywords = Keywords.RTAEvent, Level = EventLevel.Verbose, Channel = EventChannel.Analytic, Version = EventManifestVersion)]
         private void TraceAppContextChange(int EventType, string ActionType, long WindowID, string WorkspaceID, string Context, string OldValue, string NewValue)
         {
-            // ID 102 and this argument order match the attribute and the signature above, which
-            // EventSource uses to describe the payload.
-            this.WriteEvent(102, EventType, ActionType, WindowID, WorkspaceID, Context, OldValue, NewValue);
+            // ContextChangeEventId is shared with the attribute, and this argument order matches
+            // the signature above, which EventSource uses to describe the payload.
+            this.WriteEvent(ContextChangeEventId, EventType, ActionType, WindowID, WorkspaceID, Context, OldValue, NewValue);
         }
         #endregion
     }
